Restoring a saved S7300 print condition copies every value from the record as it stands, even values the condition cannot use: an absent department or payee code, start page 0, zero digits for item name 2, or a paper or layout choice that no longer exists. The dialog and the report then work with a condition nobody chose. When a record is readable, restore its usable values and let each unusable one leave the current value in place, treating the payee from/to codes as one range. Records with only usable values must restore exactly as today, and the saved format must not change.

Initialize treats a saved record as all or nothing. Once Deserialize returns a BES7300Condition, saved.CopyTo(this) puts its values onto the current condition, and nothing between those two steps looks at the values themselves. The doc comment promises that what cannot be read keeps its current value, but that promise holds only for the record as a whole, not for a single value inside it.

A readable record can still hold unusable values. BinaryFormatter creates the object without running its constructor or its property initializers. With the formatter's default settings, a field that the saved data lacks is, as far as I know, tolerated and simply left at null or zero. So a default such as 36 for SyohinMei2DisplayDigits gives no protection here: a record saved before that property existed would bring back 0.

Enums have a similar gap. The formatter restores the underlying number and does not check that a member with that number still exists. If a paper type or a layout choice is ever withdrawn, an old record still yields its number. The report code compares header.Paper with particular YoshiType members, so an unknown number would probably fall through those comparisons and select a layout by accident.

The rule I want is the one the doc comment already states, applied to each value: what cannot be used leaves the present value alone. I check the deserialized object before the copy and overwrite its unusable values with those of the current instance. CopyTo then runs exactly as it does now. This keeps CopyTo as the only place that decides what is transferred, so any value I do not check goes through it unchanged.

The alternative that the properties suggest is to validate in the setters. I reject it for two reasons. The formatter fills fields directly and never calls a setter, so the check would not run during a restore. It would also mean replacing the automatic properties with explicit fields, and that would change the field names in the stored data and cut existing records off from their values. Constants and methods do not take part in serialization, so I add only those.

Rejecting the whole record when one value is bad would be simpler, but it is too harsh. An operator whose record has a start page of 0 would also lose the department, the closing day and every column choice. Keeping the good values is the point of having a saved condition at all.

For the codes, the distinction between null and empty matters. An empty department code means every department, so an empty string is a real choice and must be restored even when the current condition names a department. Null has no such meaning in this class and is what a missing field leaves behind. Therefore only null falls back to the current value.

The payee codes need more care because they form one range. Suppose the record holds "1000" as the from code and null as the to code, while the current condition runs from "0100" to "0500". Filling only the gap would give "1000" to "0500", a range that neither side chose and that is reversed. I take both ends from the current condition when either is null, so the result is "0100" to "0500". On a fresh condition both ends become empty.

I do not judge a range whose from code is greater than its to code. Whether "9" comes before "10" depends on how codes are padded and sorted, and this class does not define that. An ordinal comparison could discard a range that is perfectly valid, so two codes that are both present are restored as saved.

The numeric limits are deliberately narrow. A start page below 1 and a digit count below 1 cannot describe a printout, so both fall back. For ShiharaiShimebi, -1 already means that no day is specified, and anything lower has no meaning. I leave 0 and large values alone because they may be closing-day codes that other parts of the program understand, and the consequence is that a missing closing day, which arrives as 0, is not detected.

For the choices, Enum.IsDefined answers the question directly, and a small generic helper avoids repeating it for eight properties. It accepts only declared members, so it would refuse a combination of flags. These types are probably all single choices, since each property describes one paper, one layout or one display mode, but that is worth confirming at their declarations. The check also cannot notice a missing field when zero is itself a declared member, and the same limit applies to a missing bool, which arrives as false.

As an example, take a fresh condition and a record whose StartPage is 0, whose SyohinMei2DisplayDigits is 0 and whose Paper is the undeclared number 99, with BumonCode "10". Today the copy carries over 0, 0, 99 and "10". With the check in place the condition ends with start page 1, 36 digits, YoshiType.Ouyo and department "10". A record with start page 5, 20 digits and a declared paper gives 5, 20 and that paper both before and after.

The current value is not always the default. If a caller sets StartPage to 3 and then restores a record holding 0, the result is 3, which matches the existing wording about keeping the present value. The report controller calls Initialize for records in a collection and passes each one in, so the signature stays as it is. Null or unreadable records are not affected, because the new step runs only after a condition has been deserialized.

A test should serialize conditions with chosen values and restore them. It should pin start pages 0 and 1, digit counts 0 and 1, closing days -2, -1 and 0, and one undeclared number for each of the eight choices. For codes it should show that an empty department replaces a filled one while null does not, and that one null payee end keeps both current ends. A last case with only usable values should show that every property arrives unchanged.

@@ -5,8 +5,12 @@
  * YoshiType.Ouyo paper from page 1, and classify details by arrival destination with slip-level
  * balance and tax. Slip totals are on, the other optional columns off, and item name 2 prints in
  * 36 half-width digits. Initialize replaces these values with the saved ones when the record can
- * be read, and keeps them otherwise.
+ * be read, and keeps them otherwise. Within a readable record each value is judged as well: a
+ * null code, a number below its minimum or a choice that its enum does not define is not
+ * restored, and the current value stays. The payee codes are one range and are kept or
+ * restored together.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using TORMETO.BaseFramework;
@@ -18,11 +22,20 @@
     /// </summary>
     public partial class BES7300Condition
     {
+        /// <summary>支払締日の指定なしを表す値</summary>
+        private const short NoShimebi = -1;
+
+        /// <summary>開始ページの最小値</summary>
+        private const int MinStartPage = 1;
+
+        /// <summary>商品名２の印字桁数の最小値</summary>
+        private const int MinSyohinMei2DisplayDigits = 1;
+
         /// <summary>保存された条件の中で選ばれている条件なら 0</summary>
         public int SelectedIndex { get; set; } = -1;
 
-        /// <summary>支払締日（-1 なら指定なし）</summary>
-        public short ShiharaiShimebi { get; set; } = -1;
+        /// <summary>支払締日（-1 なら指定なし、-1 より小さい値は復元しません）</summary>
+        public short ShiharaiShimebi { get; set; } = NoShimebi;
 
         /// <summary>担当部門コード（空なら全部門）</summary>
         public string BumonCode { get; set; } = string.Empty;
@@ -52,7 +65,7 @@
         /// <summary>用紙</summary>
         public YoshiType Paper { get; set; } = YoshiType.Ouyo;
 
-        /// <summary>開始ページ</summary>
+        /// <summary>開始ページ（1 より小さい値は復元しません）</summary>
         public int StartPage { get; set; } = 1;
 
         /// <summary>明細欄書式</summary>
@@ -119,7 +132,7 @@
         /// <summary>用紙送りをするなら true</summary>
         public bool FeedPaper { get; set; } = false;
 
-        /// <summary>商品名２の印字桁数</summary>
+        /// <summary>商品名２の印字桁数（1 より小さい値は復元しません）</summary>
         public int SyohinMei2DisplayDigits { get; set; } = 36;
 
         /// <summary>照会の単位</summary>
@@ -130,6 +143,7 @@
 
         /// <summary>
         /// 保存された印刷条件の値をこの条件に入れます（読めないものは今の値のままです）。
+        /// 読めた条件の中に使えない値があれば、その項目だけ今の値のままにします。
         /// </summary>
         public void Initialize(BEAMC amc)
         {
@@ -147,11 +161,16 @@
                 // deserialization throws.
                 using (MemoryStream stream = new MemoryStream(amc.Data))
                 {
+                    // Deserialization does not run the property initializers, so a field that the
+                    // saved data lacks arrives as null or zero and not as its default.
                     // The as cast yields null, rather than throwing, when the stored object is of
                     // another type.
                     BES7300Condition saved = new BinaryFormatter().Deserialize(stream) as BES7300Condition;
                     if (saved != null)
                     {
+                        // Must run before the copy, while this instance still holds the current
+                        // values that stand in for the unusable ones.
+                        ReplaceUnusableValues(saved);
                         // Copies onto this instance through CopyTo instead of replacing it, so the
                         // caller keeps using the same object.
                         saved.CopyTo(this);
@@ -163,6 +182,74 @@
             }
         }
 
+        /// <summary>
+        /// 保存された条件の使えない値を、この条件の今の値に置き換えます。
+        /// </summary>
+        private void ReplaceUnusableValues(BES7300Condition saved)
+        {
+            ReplaceUnusableCodes(saved);
+            ReplaceUnusableNumbers(saved);
+            ReplaceUnusableChoices(saved);
+        }
+
+        /// <summary>
+        /// null のコードを今の値に置き換えます（空のコードは正しい指定なのでそのままです）。
+        /// </summary>
+        private void ReplaceUnusableCodes(BES7300Condition saved)
+        {
+            saved.BumonCode = saved.BumonCode ?? BumonCode;
+            saved.TantosyaCode = saved.TantosyaCode ?? TantosyaCode;
+
+            // Both ends come from the same condition. Filling only the missing end could join two
+            // unrelated codes into a range that nobody chose.
+            if (saved.ShiharaisakiCodeFrom == null || saved.ShiharaisakiCodeTo == null)
+            {
+                saved.ShiharaisakiCodeFrom = ShiharaisakiCodeFrom;
+                saved.ShiharaisakiCodeTo = ShiharaisakiCodeTo;
+            }
+        }
+
+        /// <summary>最小値より小さい数値を今の値に置き換えます。</summary>
+        private void ReplaceUnusableNumbers(BES7300Condition saved)
+        {
+            // Only values below -1 are refused. Zero and large values may be closing-day codes.
+            if (saved.ShiharaiShimebi < NoShimebi)
+            {
+                saved.ShiharaiShimebi = ShiharaiShimebi;
+            }
+            if (saved.StartPage < MinStartPage)
+            {
+                saved.StartPage = StartPage;
+            }
+            if (saved.SyohinMei2DisplayDigits < MinSyohinMei2DisplayDigits)
+            {
+                saved.SyohinMei2DisplayDigits = SyohinMei2DisplayDigits;
+            }
+        }
+
+        /// <summary>定義にない選択肢を今の値に置き換えます。</summary>
+        private void ReplaceUnusableChoices(BES7300Condition saved)
+        {
+            saved.Paper = DefinedOrCurrent(saved.Paper, Paper);
+            saved.MeisaiSyoshiki = DefinedOrCurrent(saved.MeisaiSyoshiki, MeisaiSyoshiki);
+            saved.MeisaiBunrui = DefinedOrCurrent(saved.MeisaiBunrui, MeisaiBunrui);
+            saved.OutputNyukasakiMeiType = DefinedOrCurrent(saved.OutputNyukasakiMeiType, OutputNyukasakiMeiType);
+            saved.OutputZandaka = DefinedOrCurrent(saved.OutputZandaka, OutputZandaka);
+            saved.OutputSyohizei = DefinedOrCurrent(saved.OutputSyohizei, OutputSyohizei);
+            saved.SelectMode = DefinedOrCurrent(saved.SelectMode, SelectMode);
+            saved.ExecDisplay = DefinedOrCurrent(saved.ExecDisplay, ExecDisplay);
+        }
+
+        /// <summary>
+        /// 保存された値が列挙型に定義されていればその値を、なければ今の値を返します。
+        /// </summary>
+        private static T DefinedOrCurrent<T>(T savedValue, T currentValue) where T : struct
+        {
+            // The formatter restores the underlying number of an enum without checking that a
+            // member with that number exists.
+            return Enum.IsDefined(typeof(T), savedValue) ? savedValue : currentValue;
+        }
+
         /// <summary>複製します。</summary>
         public new BES7300Condition Clone()
         {
